OBJECT_POS waits can only check one thing: that an object's x position has reached a value or gone below it. A test that waits for an object to move right, to rise or fall on y, or to cross a z value cannot be written, and any target other than a bare number fails with a parse exception. The target should accept an axis (x, y or z) and one of the comparison operators LEVEL waits already accept. Existing targets such as "Later:0" must still mean x at or below the number. A malformed position target should fail the wait with a clear error instead of throwing.

Today WaitObjectPosition splits the target on ':' and treats the second piece as a number. It then polls GameObject.Find every frame and passes once transform.position.x <= that number. The axis and the direction of the comparison are fixed in that one expression. An autotest script that needs "the enemy has moved past x = 5 going right" or "the player has landed, y at or below 0.5" cannot say so through the OBJECT_POS type. The only workarounds are to emit an AutoTestEvent log from game code or to save a PlayerPrefs value, and both need changes to the game for a test to work.

The file already has a small comparison language in WaitLevel. It searches the target for ">=", "<=", ">", "<" and "=", testing the two-character operators first so ">=" is not taken as ">". It picks the first one found, defaulting to "=", and then builds a JudgeLevel delegate through a switch over the operator. Test authors already know this syntax from "Stage>=3". Reusing it for positions is the obvious choice: one syntax to learn, and one place that decides what each operator means. Inventing a separate keyword form such as "x.gt.3", or adding a new TYPE for each direction, would mean more enum values and more parsing for the same thing.

To share the logic I am pulling the operator search and the judge construction out of WaitLevel into two static helpers. FindOperator returns the first operator the text contains, in the same order, and returns "=" when none is found, as WaitLevel's local default does now. CreateJudge takes the operator and the expected value and returns the matching lambda, with "=" and anything unknown comparing for equality. The old code likewise started judge as an equality test and replaced it in all five cases, with "=" again getting equality. WaitLevel keeps its own Split, its float.Parse at index ope.Length, its defaultLv rule and its polling loop, so "Stage>=3" still splits to ["Stage","","3"], still reads 3 as expected, and still passes when the saved value is 3 or more.

The new OBJECT_POS target is "name:axis op value". The axis is a single character x, y or z, matched without regard to case. The operator is one of the five above and must come right after the axis, followed by the number. I map the axis to 0, 1 or 2 with "xyz".IndexOf, because Vector3 already has an indexer with exactly those meanings. The per-frame check then becomes judge(foundObject.transform.position[axis]) with no extra switch. I keep world position, as the current code uses transform.position; switching to local position would silently change every existing test.

Compatibility comes first. AutoTestRunner parses the TYPE name from the test set and passes testSet.Target straight through, so existing test data with targets like "Later:0" must keep working. The parser therefore tries float.TryParse on the whole condition first. If that succeeds, it is the old form and becomes axis 0 with "<=". That is exactly the current transform.position.x <= objectPos. TryParse uses the same current culture as the float.Parse it replaces, so a number that parsed before parses the same way now. A negative old-style target such as "-3" also takes this path, which is right.

Some worked examples. "Later:0" today parses 0 and passes when x <= 0. With the new code TryParse("0") succeeds, the axis is 0, the judge is x <= 0, and the behaviour is the same. "Enemy:y>=2" today reaches float.Parse("y>=2") and throws a FormatException before the loop starts. With the new code the axis is 'y' (index 1) and the rest is ">=2". FindOperator finds ">=", the value is 2, and the wait passes on the first frame Enemy's y is 2 or more. "Enemy:x<=-3" gives a rest of "<=-3". FindOperator skips ">=" and finds "<=", the remaining "-3" parses, and the judge is x <= -3, so a minus sign on the value is no problem.

FindOperator uses Contains, so I also require that the rest of the condition starts with the operator it found, using an ordinal StartsWith so culture rules cannot interfere. Without that check, "x5<3" would find "<" and then try to parse the wrong slice. "x=>3" would find ">" inside it. "x3" would fall back to "=" and misread the digits. With the check all three are rejected. For the value I use float.TryParse rather than Parse, so "x>=abc" is rejected too.

That brings up the question of what malformed targets should do. Today a bad number throws from inside the coroutine, and a target with no ':' throws IndexOutOfRange on objectDataList[1]. Only the first failure mode is easy to recognise from the test output. I would rather every malformed position target fail the same way: log an error that names the target, leave Result false and end the wait at once. AutoTestRunner already treats !watcher.Result as a failed step, so the test is reported as failing without any new path. This is the one change a caller can notice for bad input. It replaces an exception with a logged error and a false Result. For valid input nothing changes.

An empty condition, such as "Enemy:", has to be guarded before condition[0] is read, otherwise it would throw IndexOutOfRange. The parser checks the length after trimming and returns false. Trimming also allows "Enemy: y >= 2". Spaces inside the number are left to TryParse after the rest is trimmed, so "y >= 2" becomes a rest of ">= 2", and after the operator the slice " 2" still parses.

The out parameters need care with definite assignment. The parse call sits on the right of "objectDataList.Length < 2 || ...", and the failing branch ends in yield break. The compiler knows that after the if both operands were false, so axis and judge are assigned before the loop uses them. Iterators cannot have out parameters themselves, but calling a method with out locals from one is fine. JudgeLevel is defined elsewhere and, given how WaitLevel builds it, probably takes a float and returns a bool, which is all the new code needs from it.

The parsing helper goes at the end of the class and the two shared helpers sit between WaitLevel and WaitObjectPosition, so each sits close to where it is used. The comment on WaitObjectPosition that says it passes "once the object's x is at or below x" becomes false and has to be rewritten. I am also adding a doc comment on the OBJECT_POS enum member describing both target forms, matching the comments already on NONE and NON_CLICKABLE. WaitLevel's comment about two-character operators being tested first moves into FindOperator, where that ordering now lives.

The polling itself is unchanged. The object is still looked up each frame, so it may appear partway through the wait. Waiting still counts unscaled time against LimitTime, and the lookup still happens before the first yield, so an object already in place passes immediately.

A test should pin down several things. "Name:0" still passes for an object at x = 0 and fails at x = 1. "Name:y>=2" passes once the object is raised to y = 2 and not while it sits at 1.9. "Name:Z<0" works with an upper-case axis. "Name:x<=-3" handles the negative value. "Name:w>1", "Name:x>=abc", "Name:" and "Name" each leave Result false without throwing. A WaitLevel case such as "Stage>=3" should also stay green, to show the extracted helpers did not change level comparisons.

@@ -49,6 +49,12 @@
         SCENE,
 
         OBJECT_ACTIVE,
+        /// <summary>
+        /// OBJECT_POS waits until the named object's world position meets a condition. The target is
+        /// "name:axis op value", such as "Enemy:y&gt;=2" or "Enemy:z&lt;0", with axis x, y or z and op one
+        /// of &gt;=, &lt;=, &gt;, &lt; or =. The older form "name:value" still means x at or below value.
+        /// A malformed target logs an error and ends the wait with Result false.
+        /// </summary>
         OBJECT_POS,
 
         LOG,
@@ -222,19 +228,7 @@
     /// </summary>
     IEnumerator WaitLevel(string waitLevel)
     {
-        // Two-character operators are tested first, so ">=" is not taken as ">".
-        string[] operators = { ">=", "<=", ">", "<", "=" };
-
-        string ope = "=";
-
-        foreach (var op in operators)
-        {
-            if (waitLevel.Contains(op))
-            {
-                ope = op;
-                break;
-            }
-        }
+        string ope = FindOperator(waitLevel);
         // Splitting on every operator character leaves an empty piece inside a two-character
         // operator, so the number sits at index ope.Length. For example, "Stage>=3" gives
         // ["Stage","","3"], and index 2 holds the number.
@@ -246,15 +240,7 @@
         var defaultLv = 0f;
         if (defaultLv == expected) defaultLv = -1;
 
-        JudgeLevel judge = (float x) => { return x == expected; };
-        switch (ope)
-        {
-            case ">=": judge = (float x) => { return x >= expected; }; break;
-            case "<=": judge = (float x) => { return x <= expected; }; break;
-            case ">": judge = (float x) => { return x > expected; }; break;
-            case "<": judge = (float x) => { return x < expected; }; break;
-            case "=": judge = (float x) => { return x == expected; }; break;
-        }
+        JudgeLevel judge = CreateJudge(ope, expected);
 
         for (var i = 0; i < LimitTime / WaitUnitTime; i++)
         {
@@ -271,19 +257,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first operator found in text. Two-character operators are tested first, so ">="
+    /// is not taken as ">". Returns "=" when the text holds no operator.
+    /// </summary>
+    static string FindOperator(string text)
+    {
+        string[] operators = { ">=", "<=", ">", "<", "=" };
+
+        foreach (var op in operators)
+        {
+            if (text.Contains(op)) return op;
+        }
+        return "=";
+    }
+
+    /// <summary>
+    /// Builds the comparison of a value against expected for ope; "=" and any unknown operator
+    /// compare for equality.
+    /// </summary>
+    static JudgeLevel CreateJudge(string ope, float expected)
+    {
+        switch (ope)
+        {
+            case ">=": return (float x) => { return x >= expected; };
+            case "<=": return (float x) => { return x <= expected; };
+            case ">": return (float x) => { return x > expected; };
+            case "<": return (float x) => { return x < expected; };
+            default: return (float x) => { return x == expected; };
+        }
+    }
+
     IEnumerator WaitObjectPosition(string target)
     {
         Debug.Log("[UnitTest]WaitObjectPosition " + target);
-        // Target format is "name:x"; it passes once the object's x is at or below x, and the
-        // object is looked up on each frame, so it may appear while waiting.
+        // Target format is "name:axis op value", or the older "name:value" meaning x at or below
+        // value. The object is looked up on each frame, so it may appear while waiting.
         var objectDataList = target.Split(':');
         var objectName = objectDataList[0];
-        var objectPos = float.Parse(objectDataList[1]);
+        int axis;
+        JudgeLevel judge;
+        if (objectDataList.Length < 2 || !ParsePositionCondition(objectDataList[1], out axis, out judge))
+        {
+            Debug.LogError("[UnitTest]WaitObjectPosition invalid target " + target);
+            yield break;
+        }
         var waittime = 0f;
         while (waittime < LimitTime)
         {
             var foundObject = GameObject.Find(objectName);
-            if (foundObject != null && foundObject.transform.position.x <= objectPos)
+            if (foundObject != null && judge(foundObject.transform.position[axis]))
             {
                 Result = true;
                 break;
@@ -392,4 +415,41 @@
         }
     }
 
+    /// <summary>
+    /// Parses the part of an OBJECT_POS target after the colon. A bare number keeps the older
+    /// meaning of x at or below that number. Otherwise the first character is the axis (x, y or z,
+    /// in either case) and the rest is an operator followed by the value, such as "y&gt;=2".
+    /// Returns false when the axis, the operator or the value cannot be read.
+    /// </summary>
+    static bool ParsePositionCondition(string condition, out int axis, out JudgeLevel judge)
+    {
+        axis = -1;
+        judge = null;
+
+        float legacyPos;
+        if (float.TryParse(condition, out legacyPos))
+        {
+            axis = 0;
+            judge = CreateJudge("<=", legacyPos);
+            return true;
+        }
+
+        condition = condition.Trim();
+        if (condition.Length == 0) return false;
+
+        axis = "xyz".IndexOf(char.ToLowerInvariant(condition[0]));
+        if (axis < 0) return false;
+
+        var rest = condition.Substring(1).Trim();
+        var ope = FindOperator(rest);
+        // The operator must come right after the axis, so "x5<3" or "x3" is rejected.
+        if (!rest.StartsWith(ope, System.StringComparison.Ordinal)) return false;
+
+        float expected;
+        if (!float.TryParse(rest.Substring(ope.Length), out expected)) return false;
+
+        judge = CreateJudge(ope, expected);
+        return true;
+    }
+
 }
